The boot tests check the double-Escape quit on the landing screen only along one path: a press, a late second press 70 frames later that just shows a toast, then a quick third press that quits. Two cases are not covered. One is whether every late press keeps restarting the quit window, not only the first. The other is whether a single press followed by a long wait ever quits by itself. The key handling is also spelled out by hand each time, which makes such cases tedious to write. Please cover both cases with compact escape tests.

The escape test today boots, then repeats the same three-step pattern by hand. It optionally steps a number of frames, calls Engine.PressKey(KeyCode.Escape), and runs one Engine.Frame so the game reacts. It checks the first toast, then steps 70 frames and presses again. It asserts that QuitRequested is still false and that two showToast calls have been logged. Finally it steps 30 frames, presses once more, and asserts the quit. The comment draws the conclusion that the quit window lies between 30 and 70 frames.

That single path leaves two behaviours unpinned. The first is whether the window really restarts from each toast or only from the first press. The existing sequence proves the window restarts once: the third press quits 30 frames after the second. It does not show that a chain of late presses keeps working. A bug that only remembers the first press time, or that counts presses instead of measuring time, could pass the present test. For example, it might quit on the third press regardless of timing, and the current test would not notice. The second behaviour is whether a lone press with no follow-up leaves the game alone. A handler that quits when its timer runs out, instead of waiting for a second press, would also pass today.

Writing these cases in the current style means more copies of the step, press, frame triple and of the AndroidCalls filter for showToast. So the change is mostly a small pair of test helpers plus the new cases. The helpers carry no new game knowledge. Press takes a key and an optional number of frames to wait first. It steps that many frames when the number is positive, presses, and runs one frame. Toasts counts the logged calls that start with showToast, the same filter the existing assertion uses.

I considered a helper that presses Escape and returns whether a quit was requested. It would hide the order of key, frame and check, which matters because the quit shows up only after the frame. It would also tie the helper to one key for no gain. A general Press with an optional wait reads naturally at each call site: Press(KeyCode.Escape, 70) says exactly what the old three lines did. Tap already sets the precedent of a tiny static helper that acts and then runs one frame, and Press follows it.

The existing test keeps every check it has. The first assertion still compares the exact sequence of showToast calls to a single "showToast()", not just a count, because that also pins the argument-less form. Only the second count moves to Toasts(). The steps become Press(KeyCode.Escape), Press(KeyCode.Escape, 70) and Press(KeyCode.Escape, 30). These run the same frames in the same order as before: Step(70), PressKey, Frame, then Step(30), PressKey, Frame. So the test still proves exactly what it proved.

The first new case chains late presses. It presses once, then loops three times, each time pressing 70 frames after the last. After each press it asserts no quit and a toast count equal to the loop index, running 2, 3 and 4. Then one press 30 frames later must quit.

Under a correct handler the frame gaps run 70, 70, 70 and then 30. Each late press lands outside the window opened by the press before it, so the toasts climb to four and the final press lands inside. Now take the counting bug described above, where any third press quits. QuitRequested would turn true at the third press, during the loop's second pass, and the assertion there fails. A bug that measures from the very first press would see gaps of 140, 210 and 240 frames. It would never quit, so the final assertion fails instead.

The second new case presses once and then steps 300 frames, well past the 70-frame gap the old test already treats as too late. It asserts no quit, a single toast, and that the landing screen is still loaded. The scene check guards against a handler that leaves the landing screen on timeout rather than quitting. I keep the wait at a fixed 300 frames rather than tying it to a frame rate. The test name speaks of two seconds, but the assertions only speak in frames, so I stay with frames.

Each escape test starts from Boot, which calls Engine.Reset. The first boot test shows the Android call log starts fresh per boot: its second boot sees only the start-game call. So the toast counts in the new cases start at zero and are not polluted by anything before the boot. The same reset should clear QuitRequested, which the existing test already relies on when it asserts false after the second press.

Edge cases in the helper are small. A wait of zero must not step at all, so the guard is framesBefore greater than zero. That keeps Press(KeyCode.Escape) identical to the old bare PressKey and Frame. A negative wait is not a sensible input, and the guard skips stepping for it as well.

The header comment lists what the tests check and names the double-Escape quit. I extend that sentence to mention presses that come too late and only show another toast, so the description stays true of the file. The comment inside the existing escape test still holds word for word. I keep it, since the new loop case builds on that same reading of the window.

Nothing in the game code or in the other tests changes. Boot, Tap, Volume and the settings path are untouched. The new helpers are private statics of the test class, and no other file refers to them. The loop case is placed just before the existing escape test, and the single-press case follows it, so the three escape cases sit together at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game starts through the engine's frame loop and checks what the boot leaves behind:
  * the scenes passed, the player save, platform calls, the loading bar, applied preferences, the
- * landing-screen settings and the double-Escape quit. xUnit builds a new instance for each test,
+ * landing-screen settings and the double-Escape quit, including presses that come too late and
+ * only show another toast. xUnit builds a new instance for each test,
  * so each test gets its own data folder through GAME_DATA_DIR. Dispose deletes that folder and
  * sets quality level 3. Boot resets the engine, clears queued popups and flushes cached saves, so
  * a second Boot in one test acts like a new process reading the files the first one wrote.
@@ -84,6 +85,24 @@
 		return SingletonMonoBehaviour<AudioController>.Instance._GetCategory(category).Volume;
 	}
 
+	// Waits the given number of frames, presses the key and runs one frame so the game reacts to
+	// the press.
+	static void Press(KeyCode key, int framesBefore = 0)
+	{
+		if (framesBefore > 0)
+		{
+			Engine.Step(framesBefore);
+		}
+		Engine.PressKey(key);
+		Engine.Frame();
+	}
+
+	// Number of toasts shown so far through the Android bridge.
+	static int Toasts()
+	{
+		return Engine.AndroidCalls.Count(c => c.StartsWith("showToast"));
+	}
+
 	[Fact]
 	public void FirstRunWritesANewPlayerAndALaterRunLoadsIt()
 	{
@@ -221,24 +240,53 @@
 	}
 
 	[Fact]
+	public void EachLateEscapeOnlyShowsAToastAndRestartsTheWindow()
+	{
+		Boot();
+
+		// Every press 70 frames after the one before comes too late to quit: it shows a new toast
+		// and opens a new window, so a press 30 frames after the last toast still quits.
+		Press(KeyCode.Escape);
+		for (int i = 2; i <= 4; i++)
+		{
+			Press(KeyCode.Escape, 70);
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal(i, Toasts());
+		}
+		Press(KeyCode.Escape, 30);
+
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void EscapeTwiceWithinTwoSecondsQuits()
 	{
 		Boot();
 
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame();
+		Press(KeyCode.Escape);
 		Assert.Equal(new[] { "showToast()" }, Engine.AndroidCalls.Where(c => c.StartsWith("showToast")));
 		// The second press, 70 frames after the first, only shows another toast. The third, 30
 		// frames after the second, quits, so the quit window lies between those two gaps.
-		Engine.Step(70);
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame();
+		Press(KeyCode.Escape, 70);
 		Assert.False(Engine.QuitRequested);
-		Assert.Equal(2, Engine.AndroidCalls.Count(c => c.StartsWith("showToast")));
-		Engine.Step(30);
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frame();
+		Assert.Equal(2, Toasts());
+		Press(KeyCode.Escape, 30);
 
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void OneEscapeAloneDoesNotQuit()
+	{
+		Boot();
+
+		Press(KeyCode.Escape);
+		// Waiting far past the window without a second press keeps the game on the landing screen
+		// and shows no further toast.
+		Engine.Step(300);
+
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(1, Toasts());
+		Assert.Equal("LandingScreen", Application.loadedLevelName);
+	}
 }
